Wall spacing dimensions are often missing in views where the walls clearly have room to be dimensioned. There seem to be two causes.

First, the minimum-spacing filter compares each wall with the wall just before it, even when that wall was already discarded. A run of closely packed walls can therefore hide a wall that is well clear of the last wall kept.

Second, if Revit rejects the group's chain dimension, the whole group produces nothing.

Each group should keep every wall that is far enough from the last wall kept. If the chain cannot be built, the group should still show the individual spacings that Revit accepts. The returned count should reflect every dimension created, so it can now be more than one per group.

Today TryCreateWallSpacingDimensionsInGroup receives walls already sorted by midpoint on the axis they stack along. It thins them into interiorWalls. The first wall is always kept. A later wall is kept when its midpoint is at least SmartDimensionMinSpacingFeet from the midpoint of the wall directly before it in the sorted list. Whether that earlier wall survived makes no difference. If fewer than two walls remain, the method returns 0. Otherwise it builds one dimension line and returns 1 or 0, depending on whether TryCreateWallChainDimension produced a dimension.

The thinning rule is stricter than it needs to be, and its own comment shows this. With midpoints 0, 0.3 and 0.6 and a threshold of 0.5, both neighbour gaps are 0.3. Only the first wall survives, so the group returns 0, even though the wall at 0.6 is clearly more than 0.5 from the wall at 0. A less extreme case is midpoints 0, 2, 2.3 and 2.6. The walls at 0 and 2 are kept. The wall at 2.3 is dropped, which is correct. The wall at 2.6 is then compared with 2.3, not with 2, so it is dropped too, although it is 0.6 away from the last kept wall.

Because the list is sorted, the current rule can never keep two walls that are too close. Each kept wall is at least the threshold past its predecessor, which lies at or beyond the last kept wall. So the rule only fails in one direction: it throws away walls that qualify.

The fix is to measure each candidate against the last wall actually kept. For 0, 0.3 and 0.6, this keeps 0 and 0.6, and the group goes on to build a chain. For 0, 2, 2.3 and 2.6, it keeps 0, 2 and 2.6. The sorted order still holds, so the absolute difference on the stacking axis is the same distance the old code measured. Only the reference point changes. Horizontal walls still measure along Y and vertical walls along X. The first wall is still always kept.

I will keep the surviving walls as WallLineInfo entries rather than bare Wall objects, because the fallback described below needs their curves. The chain call still gets a plain List<Wall> projected from them in the same order, so TryCreateWallChainDimension keeps its signature. The old loop guarded against adding the same Wall twice with Contains. I keep an equivalent guard that compares Wall references, so a repeated wall in the input is still ignored, and a repeat never becomes the reference point.

The second weakness is that the chain is all or nothing. TryCreateWallChainDimension gathers exterior and interior side-face references for every kept wall and passes them all to one NewDimension call. Any exception is caught, and the method returns null. Probably a single face that Revit will not accept on that dimension line is enough to lose the whole group, and the caller then gets 0 with no partial result. The kept walls and the computed line are simply discarded.

The file already has the right tool for a fallback. TryCreateDimensionBetweenWallFaces takes two walls and tries each pairing of their side references in turn until NewDimension succeeds. It swallows failures per pair, and elsewhere in the program it already dimensions pairs of walls. So when the chain returns null, I will dimension each pair of neighbouring kept walls separately and return how many of those dimensions succeeded. One bad face then costs at most the pairs it belongs to, not the whole group.

I considered retrying the chain while removing references one at a time. The caught exception does not say which reference was rejected, though, and each retry is a full NewDimension call. For a group with many walls, the number of attempts grows quickly, and the dimension finally placed would be hard to predict.

I also considered always making pair dimensions and dropping the chain. That would throw away the nicer result whenever it works, since the chain shows wall thicknesses and gaps in one string. So the chain stays the first choice, and pairs are used only after it has failed.

Each pair dimension sits on the same axis the chain would have used. For horizontal walls, the line is vertical at minX - offset and runs from one wall's midpoint Y to the next wall's midpoint Y. For vertical walls, it is horizontal at minY - offset and runs between midpoint X values. This keeps the fallback dimensions stacked where the user would have seen the chain, instead of scattering them across the view.

The new helper receives those two coordinates together with the horizontalWalls flag, which it uses the same way the group method does. Line.CreateBound throws when the two ends are too close. After thinning, neighbouring kept walls differ by at least SmartDimensionMinSpacingFeet on the measured axis. If that setting is zero or very small, though, two midpoints could still coincide, so line creation is wrapped and such a pair is skipped rather than aborting the loop. Failed NewDimension calls inside the fallback are already absorbed by TryCreateDimensionBetweenWallFaces, which uses the same pattern the chain methods use in whatever transaction the caller holds.

Callers will notice one change: the return value. A group used to give 0 or 1, and TryCreateWallSpacingDimensions therefore gave at most two. Now a failed chain over five kept walls can give up to four. The auto-dimension code sums TryCreateFloorSpacingDimensions, not TryCreateWallSpacingDimensions, into a running count, which probably only reports it, so a larger honest number is what we want. Both summary comments state the old bounds and have to be corrected, as does the thinning comment with the 0, 0.3, 0.6 example. The behaviour of TryCreateDimensionBetweenWallFaces itself does not change, so its existing callers are unaffected.

The pair dimensions measure from whichever reference pairing NewDimension accepts first, which is usually exterior face to exterior face given the order GetWallSideReferences uses. They do not reproduce the thicknesses the chain would show. That is acceptable for a fallback whose purpose is to show the spacing. The floor path has the same all-or-nothing shape, but there is no pairwise helper for floor faces, so I leave it alone here.

Tests should pin down both fixes. For thinning, midpoints 0, 0.3 and 0.6 with a threshold of 0.5 must keep two walls, and 0, 2, 2.3 and 2.6 must keep three. For the fallback, a group whose chain is forced to fail but whose pairs succeed must return the number of neighbouring pairs, and a pair whose midpoints coincide must be skipped without stopping the others.

@@ -22,8 +22,9 @@
     public partial class MainForm : WinForms.Form
     {
         /// <summary>
-        /// Returns how many dimensions were created, at most two, because each group call yields 0
-        /// or 1. A wall is horizontal when the Y component of its unit direction is below 0.2,
+        /// Returns how many dimensions were created. Each group yields one chain dimension or, when
+        /// the chain cannot be created, one dimension per pair of neighbouring kept walls that Revit
+        /// accepts. A wall is horizontal when the Y component of its unit direction is below 0.2,
         /// which is within about 11.5 degrees of the X axis. A wall from (0,0) to (10,1) has a
         /// direction of about (0.995, 0.0995), so it counts as horizontal. A 45 degree wall has
         /// components near 0.707 and falls into neither group.
@@ -167,8 +168,10 @@
         }
 
         /// <summary>
-        /// Returns 1 if one chain dimension was created, otherwise 0. The offset uses the floor
-        /// formula times 1.85. For extents of 50 by 20, 2.4 is raised to 5 and then becomes 9.25.
+        /// Returns 1 if one chain dimension was created. If the chain fails, each pair of
+        /// neighbouring kept walls is dimensioned on its own and the number of those dimensions is
+        /// returned, which can be 0. The offset uses the floor formula times 1.85. For extents of
+        /// 50 by 20, 2.4 is raised to 5 and then becomes 9.25.
         /// </summary>
         private int TryCreateWallSpacingDimensionsInGroup(View view, List<WallLineInfo> walls, DimensionType dimensionType, bool horizontalWalls)
         {
@@ -180,38 +183,37 @@
             double maxY = walls.Max(x => Math.Max(x.Curve.GetEndPoint(0).Y, x.Curve.GetEndPoint(1).Y));
             double offset = Math.Max(Math.Min(maxX - minX, maxY - minY) * 0.12, 5.0) * 1.85;
 
-            List<Wall> interiorWalls = new List<Wall>();
+            List<WallLineInfo> keptWalls = new List<WallLineInfo>();
+            XYZ lastKeptMid = null;
 
             // The first wall is always kept. Each later wall is kept when its midpoint lies at
-            // least the minimum spacing from the wall just before it in sorted order, whether or
-            // not that wall was kept. With midpoints 0, 0.3 and 0.6 and a threshold of 0.5, both
-            // gaps are 0.3, so only the first wall survives.
-            for (int i = 0; i < walls.Count; i++)
-            {
-                if (i == 0 && !interiorWalls.Contains(walls[i].Wall))
-                    interiorWalls.Add(walls[i].Wall);
-
-                // The last wall has no successor to compare with, but it may already have been
-                // added by the previous iteration.
-                if (i >= walls.Count - 1) continue;
-
-                Line currentLine = walls[i].Curve;
-                Line nextLine = walls[i + 1].Curve;
-                XYZ currentMid = (currentLine.GetEndPoint(0) + currentLine.GetEndPoint(1)) * 0.5;
-                XYZ nextMid = (nextLine.GetEndPoint(0) + nextLine.GetEndPoint(1)) * 0.5;
-
-                // Horizontal walls are stacked along Y, so their spacing is the Y difference.
-                // Vertical walls use the X difference.
-                double gap = horizontalWalls
-                    ? Math.Abs(nextMid.Y - currentMid.Y)
-                    : Math.Abs(nextMid.X - currentMid.X);
-
-                if (gap >= SmartDimensionMinSpacingFeet && !interiorWalls.Contains(walls[i + 1].Wall))
-                    interiorWalls.Add(walls[i + 1].Wall);
+            // least the minimum spacing from the last wall that was kept. Measuring from the last
+            // kept wall, not the immediate neighbour, stops a run of closely packed walls from
+            // hiding a wall further along. With midpoints 0, 0.3 and 0.6 and a threshold of 0.5,
+            // the walls at 0 and 0.6 are kept.
+            foreach (WallLineInfo info in walls)
+            {
+                // A wall listed twice is only considered once.
+                if (keptWalls.Any(x => x.Wall == info.Wall)) continue;
+
+                XYZ mid = (info.Curve.GetEndPoint(0) + info.Curve.GetEndPoint(1)) * 0.5;
+                if (lastKeptMid != null)
+                {
+                    // Horizontal walls are stacked along Y, so their spacing is the Y difference.
+                    // Vertical walls use the X difference.
+                    double gap = horizontalWalls
+                        ? Math.Abs(mid.Y - lastKeptMid.Y)
+                        : Math.Abs(mid.X - lastKeptMid.X);
+
+                    if (gap < SmartDimensionMinSpacingFeet) continue;
+                }
+
+                keptWalls.Add(info);
+                lastKeptMid = mid;
             }
 
             // A single surviving wall cannot form a spacing chain.
-            if (interiorWalls.Count < 2) return 0;
+            if (keptWalls.Count < 2) return 0;
 
             // Horizontal walls get a vertical line at minX - offset spanning minY to maxY, to the
             // left of the group. Vertical walls get a horizontal line at minY - offset spanning
@@ -220,7 +222,52 @@
                 ? Line.CreateBound(new XYZ(minX - offset, minY, 0.0), new XYZ(minX - offset, maxY, 0.0))
                 : Line.CreateBound(new XYZ(minX, minY - offset, 0.0), new XYZ(maxX, minY - offset, 0.0));
 
-            return TryCreateWallChainDimension(view, interiorWalls, dimensionLine, dimensionType) != null ? 1 : 0;
+            List<Wall> interiorWalls = keptWalls.Select(x => x.Wall).ToList();
+            if (TryCreateWallChainDimension(view, interiorWalls, dimensionLine, dimensionType) != null) return 1;
+
+            // A single rejected reference makes NewDimension refuse the whole chain. Dimensioning
+            // each neighbouring pair on its own still shows the spacings that can be measured.
+            return TryCreateWallPairDimensions(view, keptWalls, minX - offset, minY - offset, dimensionType, horizontalWalls);
+        }
+
+        /// <summary>
+        /// Fallback for a wall group whose chain dimension failed. Each pair of neighbouring walls
+        /// gets its own dimension on the axis the chain would have used: at x = lineX from one
+        /// midpoint Y to the next for horizontal walls, or at y = lineY from one midpoint X to the
+        /// next for vertical walls. Pairs that fail are skipped. Returns how many were created.
+        /// </summary>
+        private int TryCreateWallPairDimensions(View view, List<WallLineInfo> walls, double lineX, double lineY, DimensionType dimensionType, bool horizontalWalls)
+        {
+            int created = 0;
+            if (walls == null || walls.Count < 2) return created;
+
+            for (int i = 0; i < walls.Count - 1; i++)
+            {
+                Line firstLine = walls[i].Curve;
+                Line secondLine = walls[i + 1].Curve;
+                XYZ firstMid = (firstLine.GetEndPoint(0) + firstLine.GetEndPoint(1)) * 0.5;
+                XYZ secondMid = (secondLine.GetEndPoint(0) + secondLine.GetEndPoint(1)) * 0.5;
+
+                Line pairLine;
+                try
+                {
+                    pairLine = horizontalWalls
+                        ? Line.CreateBound(new XYZ(lineX, firstMid.Y, 0.0), new XYZ(lineX, secondMid.Y, 0.0))
+                        : Line.CreateBound(new XYZ(firstMid.X, lineY, 0.0), new XYZ(secondMid.X, lineY, 0.0));
+                }
+                catch
+                {
+                    // Midpoints that coincide on the measured axis give a line too short to create.
+                    continue;
+                }
+
+                if (TryCreateDimensionBetweenWallFaces(view, walls[i].Wall, walls[i + 1].Wall, pairLine, dimensionType) != null)
+                {
+                    created++;
+                }
+            }
+
+            return created;
         }
 
         /// <summary>
